The ball skin menu always steps through every skin, locked or not. Once a player owns a few skins among many locked ones, picking a different owned skin means scrolling past a run of lock previews with a greyed-out play button, each step waiting for the preview animation. I'd like an inspector option that makes left and right scrolling go straight to the next unlocked skin in that direction. It should wrap around the ends just as scrolling does now. When the current skin is the only unlocked one, scrolling should do nothing. With the option off, scrolling must behave exactly as it does today.

Right now Scrolleft and ScrollRight each work out the next index with their own wrap logic. Left decrements unless the selection is 0, in which case it jumps to skins.Length - 1. Right increments unless it is at skins.Length - 1, in which case it goes back to 0. Both then start PreviewBallChange with the direction. The coroutine calls SelectSkin, plays the out animation, waits on ballChange, and then UpdatePreview shows either lockMat or the real material, depending on the saved 0/1 flag for that index. So locked skins are always part of the rotation. Each one costs a full out/in cycle and leaves the play button blocked until the player moves on.

The scene sets up six skins, named Classic, Fire, Ice, Gold, Galaxy and Candy. Suppose only 0 and 3 are unlocked and the selection is 0. Today, pressing right twice lands on 1 and then 2, both shown with the lock material, and only a third press reaches 3. Pressing left from 0 wraps to 5, then 4, then 3. That makes three animated steps in either direction to swap between two owned skins.

I want an opt-in public bool, skipLockedSkins, defaulting to false so that existing scenes keep their current behaviour. Being public means it can be set in the inspector or from setup code, like the other public fields here. Making it opt-in is deliberate. The locked previews are also the thing that advertises the unlock feature, through the "isShown" text animation, so turning them off should be the designer's choice and not a silent change.

The wrap logic is currently duplicated and written around single steps. Skipping needs to step repeatedly, so I'll move it into one place. A small WrapSelection takes an index that may be one past either end and maps -1 to skins.Length - 1 and skins.Length to 0. For in-range values it gives exactly what the two if/else blocks give now. GetNextSelection(direction) wraps curSelection + direction once. If the option is off it returns that index, which is the old result. If the option is on it keeps stepping in the same direction while the candidate is locked. It stops when it finds an unlocked skin or comes back to curSelection. IsSkinUnlocked reads the same "SkinUnlocked" + index key and compares it with 1, matching the check that UpdatePreview and SelectSkin already use for the unlocked branch.

I considered filtering a list of unlocked indices the way unlockableSkins tracks locked materials. That would mean keeping a second list in sync with UnlockSequence and with the saved flags. Reading PlayerPrefs per step is cheap for a handful of skins, and it can't go stale after an unlock. I also considered leaving the two scroll methods alone and advancing curSelection inside PreviewBallChange. That would split the index logic across two places, and SelectSkin would run before the skipping had happened.

The loop always terminates. Each step moves one index in a fixed direction modulo skins.Length, so within skins.Length steps it either meets an unlocked skin or returns to curSelection. If curSelection is somehow locked and no other skin is unlocked, the loop still ends at curSelection.

Take the same example with the option on: unlocked {0, 3}, selection 0. Right goes 1 (locked), 2 (locked), 3 (unlocked), so one press lands on 3. Left goes 5, 4, 3 and also lands on 3. With only skin 0 unlocked, both directions cycle back to 0. For that case the scroll methods return early when skipLockedSkins is set and the next index equals curSelection. That way the player doesn't get a particle burst, whoosh and animation that end on the same ball. canScroll is never cleared on that path, so nothing gets stuck. I limit the early return to the option being on. With it off and a single skin, today's code re-animates the same ball, and I'm leaving that alone.

One consequence is worth noting. PreviewBallChange calls SelectSkin, which equips any unlocked selection. With skipping on, every scroll therefore equips and saves the skin it lands on, because it never lands on a locked one. That is consistent with the current rules, since SelectSkin only saves unlocked selections. The unlock text animation will simply never be turned on from scrolling while the option is set. InitialiseMenu sets curSelection to curSkinID, which is an unlocked skin under normal saves, so the starting point is valid for skipping.

Nothing outside the class changes. Scrolleft, ScrollRight, OnPlayBtnClick and the public fields keep their names and signatures, so the scene's button wiring still works. GetCurrentSkin, GetCurrentSkinIndex and CanUnlockSkin are untouched. No saved keys or values change. The header comment describes scrolling as wrapping the preview index, so I'll extend it to mention the optional skipping. The "wraps around" example comment moves to WrapSelection, where the wrapping now happens.

A test should check the following. With the option off, left from 0 and right from the last index wrap exactly as before, and a middle index moves by one even onto a locked skin. With the option on and flags {1, 0, 0, 1, 0, 0}, right from 0 and left from 0 both give 3. With only index 0 flagged, both directions leave curSelection at 0 and start no coroutine. After an unlock sets a new flag to 1, the next scroll can land on that skin without any reinitialisation.

@@ -1,8 +1,9 @@
 /*
  * Handles choosing a ball skin and unlocking skins at random, keeping the state in PlayerPrefs.
  * Awake loads the saved skin index and builds the list of locked skins from a 0/1 flag stored for
- * each skin index. Scrolling wraps the preview index, waits for an out animation, then shows the
- * skin or the lock material. The play button is enabled only for unlocked skins. UnlockRandomSkin
+ * each skin index. Scrolling wraps the preview index, optionally passing over locked skins, waits
+ * for an out animation, then shows the skin or the lock material. The play button is enabled only
+ * for unlocked skins. UnlockRandomSkin
  * calls coins.DecreaseCoins, takes a random locked skin off the list, and runs a coroutine that
  * flashes random materials before revealing and saving the new skin. The coroutine then asks the
  * GameManager to move to the restart menu.
@@ -56,6 +57,11 @@
     public ParticleSystem particles;
 
     public bool canScroll = false;
+    /// <summary>
+    /// When set, scrolling passes over locked skins so only unlocked ones are previewed. Off by
+    /// default, which keeps locked skins in the rotation with the lock material.
+    /// </summary>
+    public bool skipLockedSkins = false;
     /// <summary>
     /// Index into skins of the equipped skin, loaded in Awake and written only by SelectSkin.
     /// </summary>
@@ -281,16 +287,12 @@
     {
         if(canScroll)
         {
-            // Wraps around: from index 0 with 5 skins, the selection moves to 4.
-            if (curSelection != 0)
-            {
-                curSelection--;
-            }
-            else
-            {
-                curSelection = skins.Length - 1;
-            }
-
+            int next = GetNextSelection(-1);
+            // With skipping on and no other unlocked skin, there is nowhere to move.
+            if (skipLockedSkins && next == curSelection)
+                return;
+
+            curSelection = next;
             StartCoroutine(PreviewBallChange(-1));
         }
     }
@@ -299,14 +301,12 @@
     {
         if (canScroll)
         {
-            if (curSelection != skins.Length - 1)
-            {
-                curSelection++;
-            }
-            else
-            {
-                curSelection = 0;
-            }
+            int next = GetNextSelection(1);
+            // With skipping on and no other unlocked skin, there is nowhere to move.
+            if (skipLockedSkins && next == curSelection)
+                return;
+
+            curSelection = next;
             StartCoroutine(PreviewBallChange(1));
             
         }
@@ -339,6 +339,39 @@
         particles.Stop();
     }
 
+    private bool IsSkinUnlocked(int index)
+    {
+        return PlayerPrefs.GetInt(skinUnlocked + (index).ToString()) == 1;
+    }
+
+    private int WrapSelection(int index)
+    {
+        // Wraps around: from index 0 with 5 skins, the selection moves to 4.
+        if (index < 0)
+            return skins.Length - 1;
+        if (index > skins.Length - 1)
+            return 0;
+        return index;
+    }
+
+    /// <summary>
+    /// Index one step from curSelection in the given direction, wrapping at the ends. With
+    /// skipLockedSkins set it keeps stepping past locked skins, and returns curSelection when
+    /// no other skin is unlocked.
+    /// </summary>
+    private int GetNextSelection(int direction)
+    {
+        int next = WrapSelection(curSelection + direction);
+
+        if (!skipLockedSkins)
+            return next;
+
+        while (next != curSelection && !IsSkinUnlocked(next))
+            next = WrapSelection(next + direction);
+
+        return next;
+    }
+
     public void OnPlayBtnClick()
     {
         // Locked previews turn off this button's raycast target, so only unlocked skins reach the
